In the multivalue parameter editor, an option row toggles whenever any mouse button is released over it. A right-click meant for a context menu flips the option, and so does a press that starts on one row, or outside the list, and ends on another. Report parameters can therefore change without the user choosing anything.

Only the left button should act on options, for check boxes and rows alike. A row should toggle only when the left button is both pressed and released on that same row. Ordinary left clicks must keep working as they do today.

The editor does its work in OnPreviewMouseUp. WPF calls that method for every button, and nothing at the top of it looks at which button changed. The base call is also wrong: it goes to OnPreviewMouseLeftButtonUp, as if the method were the left-button handler. The author probably meant left clicks only, but the override catches right, middle and extended buttons too.

The second half of the problem is that a release is treated as a click. The row path starts from e.OriginalSource as a Border and goes on to the option in its ContentPresenter. It never asks where the press happened. A press on one row that drifts to the next toggles the second, and so does a press that began outside the list altogether.

For the button, I could override OnPreviewMouseLeftButtonUp instead, which would make the existing base call right. I prefer to keep OnPreviewMouseUp, correct its base call and return early unless e.ChangedButton is MouseButton.Left. Any derived class that overrides the same method then keeps its place in the chain, and the condition is plain to read. It sits ahead of both paths, so it covers the check box as well as the row.

For the press, I need OnPreviewMouseDown to remember something. Remembering the pressed Border is too strict: someone may press on the option's text and release on the padding beside it, which toggles today and should go on doing so. Remembering the pressed element's data context is fragile too, because a nested presenter can give its text a different context. What identifies the row is its list container, and ItemsControl.ContainerFromElement finds that from any element inside it. So I store the container and compare it with the container around the released Border. Passing null for the list, should a template lack one, makes that method accept any items container, so the row path does not come to depend on _optionsBox.

Take a right-click on the Border of row 0. Under the present lines the release gets through to the row path and, if Selected is false, it becomes true. Under the new lines ChangedButton is Right, the method returns, and Selected stays false. Now take a left press on row 0 released on the Border of row 1. Today row 1 toggles. With the change the remembered container is row 0's, the one around the Border is row 1's, they differ, and neither option moves. A left press and release on row 1 gives the same container twice, so it toggles as before.

The remembered row must not outlive its click. I read it into a local and clear the field on every left release before either path runs, so a release on a check box or on empty space uses it up as well. A right-button release in the middle of a left press returns before that point and leaves the pending press alone. One narrow case remains: if the editor never receives the release, the old row stays remembered until the next left press or release reaches it. I accept that, since it needs a lost release followed by a stray one on that very row.

I leave the check box path without the press comparison. A WPF check box captures the mouse on a left press, so a release whose original source is the CheckBox itself should already belong to a press on it. The header comment and the comment above the row path both describe the click rule, so they have to state the new one. DependencyObject, the type of the stored row, needs the System.Windows import.

Tests should pin down that right and middle releases change neither Selected nor the list's selection, and that a left click toggles exactly once. They should also cover a press on one row released on another, a press from outside the list, and a press on the option's text released on the same row's Border, which must still toggle.

@@ -2,9 +2,11 @@
  * Edits a parameter that takes several values, shown as options in a templated ListBox. On
  * mouse-up the handler looks at what was clicked. A click on an option's CheckBox selects that
  * option's row in the list. A click on the row's Border, whose ContentPresenter holds the option,
- * toggles the option's Selected flag.
+ * toggles the option's Selected flag. Only the left button counts, and a row toggles only when
+ * that button was pressed and released on the same row.
  */
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GrapeCity.Viewer.Common.ViewModel;
@@ -21,6 +23,10 @@
         private const string OptionsBox = "OptionsBox";
 
         private ListBox _optionsBox;
+
+        // The list row where the left button went down. Null when the press was outside every row,
+        // and again once the button has been released.
+        private DependencyObject _pressedRow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultivalueParameterEditor"/> class.
@@ -40,9 +46,33 @@
         }
 
         /// <inheritdoc />
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (e.ChangedButton != MouseButton.Left) return;
+            _pressedRow = FindRow(e.OriginalSource);
+        }
+
+        // Returns the list row around the element, or null when it lies outside every row.
+        private DependencyObject FindRow(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null) return null;
+            return ItemsControl.ContainerFromElement(_optionsBox, element);
+        }
+
+        /// <inheritdoc />
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            base.OnPreviewMouseLeftButtonUp(e);
+            base.OnPreviewMouseUp(e);
+
+            // This method runs for every button, but only the left one acts on options.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // A press counts for one release only, wherever that release lands.
+            var pressedRow = _pressedRow;
+            _pressedRow = null;
 
             ParameterOptionViewModel optionViewModel;
             // The row is selected through the option's own Index. For example, a check box bound
@@ -56,9 +86,11 @@
             }
 
             // This path needs a Border whose Child is a ContentPresenter holding a
-            // ParameterOptionViewModel; any other click target changes nothing.
+            // ParameterOptionViewModel, in the row where the press began. Any other click target
+            // changes nothing, and neither does a press that began in another row or outside the list.
             var border = e.OriginalSource as Border;
             if (border == null) return;
+            if (FindRow(border) != pressedRow) return;
             var presenter = border.Child as ContentPresenter;
             if (presenter == null) return;
             optionViewModel = presenter.Content as ParameterOptionViewModel;
